What the exporter knows about each kind of Zimbra item (appointment, contact, mail, task) is scattered through the folder class. The type to request, the element to look for, the resulting message type and the source of the uid are each decided separately, and two of those decisions repeat the same long list of folder types. If one is updated and another forgotten, a folder is requested as one thing and searched for as another. Please bring this knowledge together so that each kind is described once. Results for every folder type and element name should stay exactly as they are.

I start from what the class has to know about an item. For each kind there are four facts: the type string sent with the search, the element name the items come back under, the message type the item ends up with, and where its uid is read from. Today these sit in four separate decisions. GetFolderItemName and GetFolderItemType are two switches over BasicFolderType, GetMessageType is a chain of comparisons on the element name, and the private ParseItem has its own conditional for the uid.

The two switches are the worst part. They list the same sixteen folder types in the same four groups and differ only in the constant returned. The comment above GetFolderItemType even says the two must stay in step, because GetItems requests with one and looks with the other. Nothing enforces that. If someone moves a folder type in one switch only, the code still compiles, the request succeeds, and the search for elements probably finds nothing. For a migration tool that is a bad failure, since an empty folder looks like a valid result.

The groups agree today, so there is no wrong output to correct. The need is structural: adding a kind or reassigning a folder type means visiting up to four places and remembering all of them. I want one description per kind, with the existing methods reading from it.

The shape I settle on is a small private nested class, ItemKind, holding the element name, the item type, a function that reads the message type, a function that reads the uid, and the folder types belonging to the kind. A static ItemKinds array holds one entry each for appointments, tasks, mail and contacts. A folder type then appears once, beside both the string that is requested and the string that is searched for, so the two cannot drift apart.

The two readers are functions because a plain value is not enough for every kind. Appointments, tasks and mail have a fixed message type, but a contact element may be a group, and that depends on its content. Likewise mail takes its uid from ParseMessageId while the others read the message id attribute. Delegates let each entry state its rule, and ParseItem no longer needs to know which kind is special.

I consider having GetFolderItemType derive its answer from GetFolderItemName, which would remove one switch cheaply. It would still leave the comparison chain and the uid conditional as separate lists of kinds, and it would turn an element name into a key for a request type, which reads oddly. Subclasses per kind go too far the other way: they would add several types to carry what fits in a few lines of data.

Unknown input needs care. Both switches return null for an unlisted folder type, and GetMessageType returns MessageType.Other for an unlisted element name, while the uid conditional falls to the message id attribute. I put exactly those answers in one OtherKind entry and let both lookups fall back to it. An unsupported folder type therefore still yields a null element name and a null item type, and GetItems passes them on as it does now. Whether such folders should be rejected earlier is a separate question that I leave alone.

Null element names deserve the same attention. GetMessageType calls Equals on its argument, so null throws a NullReferenceException today, and FindItemKind also calls Equals on the argument, so it still does. In ParseFolderInfo the order matters: adding a null name to Namespace throws an ArgumentNullException before any item is parsed. I build the element query first and look up the kind afterwards, so that exception remains the one that surfaces. The lookup stays inside the pagination branch, so a response without pagination still returns the empty list without consulting the name.

Take a folder of type Tasks. At present GetFolderItemType returns ITEM_TYPE_TASK from one switch and GetFolderItemName returns ELEMENT_TASK from the other. Afterwards GetItemKind finds the single entry whose folder types include Tasks, and GetItems takes both strings from it. The values are identical, but they come from one object. GetItems also resolves the kind once at the start, so the ranged and the plain query visibly share the same source.

Now take a contact element whose meta_header_info attribute child has the text uid. Today GetMessageType passes the first three comparisons, reaches the contact branch and returns MessageType.Group. With the table, the contact entry's reader, ReadContactType, runs the same SingleOrDefault lookup and returns Group. If the text is anything else, or there is no such child, both versions return Contact. Two matching children still make SingleOrDefault throw, and a child lacking a section attribute still fails in the same expression.

The public surface stays put. GetFolderItemName, GetFolderItemType, GetMessageType, ParseFolderInfo and the two-argument ParseItem keep their signatures and become thin readers of the table where they made decisions before. The user exporter creates a folder from its configuration and hands a mail response to ParseItem with the service, and that call is unaffected. Only the private three-argument ParseItem changes, taking an ItemKind where it took a root element name; its two callers here do the lookup.

There is one thing the switches give that an array does not. A folder type repeated within a switch is a compile error, whereas a folder type placed under two entries would silently go to the first. A dictionary keyed by folder type would catch that when the class initialises, but it needs either a second structure built from the entries or the kinds declared separately from the mapping, with an initialisation order to respect. With four short entries next to each other I accept the array and would let a test cover uniqueness. A linear scan over four entries should cost nothing noticeable beside a SOAP request.

Comments need to follow. The remark that the two methods must be kept in step stops being a warning to the maintainer, so I reword it to say where both values come from. The existing summary of GetMessageType, including the contact rules, remains correct because the behaviour is the same; ReadContactType gets a short summary of its own, and so does the reader for the message id attribute.

A test should pin the mapping from outside. For every BasicFolderType value it should assert the pair returned by GetFolderItemName and GetFolderItemType, including null for both on unlisted types. That also exposes a type accidentally listed under two kinds with the wrong one winning. Beyond that, I would check GetMessageType for each of the four element names plus an unknown one, the contact case with and without the uid text, and a parsed page of mail against a page of appointments to confirm that the uid comes from the metadata text in the first and from the attribute in the second.

@@ -38,6 +38,62 @@
         /// </summary>
         private Configuration _configuration;
 
+        /// <summary>
+        /// Describes one kind of item: the element it appears under in responses, the type to
+        /// request, how its message type and uid are read, and the folder types that hold it.
+        /// </summary>
+        private sealed class ItemKind {
+            public readonly string ElementName;
+            public readonly string ItemType;
+            public readonly Func<XElement, MessageType> ReadMessageType;
+            public readonly Func<XElement, string> ReadUid;
+            public readonly BasicFolderType[] FolderTypes;
+
+            public ItemKind(string elementName, string itemType, Func<XElement, MessageType> readMessageType,
+                Func<XElement, string> readUid, params BasicFolderType[] folderTypes) {
+                ElementName = elementName;
+                ItemType = itemType;
+                ReadMessageType = readMessageType;
+                ReadUid = readUid;
+                FolderTypes = folderTypes;
+            }
+        }
+
+        /// <summary>
+        /// The only place where item kinds are described. A folder type belongs under one entry
+        /// only; if it were repeated, the first entry would win.
+        /// </summary>
+        private static readonly ItemKind[] ItemKinds = {
+            new ItemKind(ZimbraConstants.ELEMENT_APPOINTMENT, ZimbraConstants.ITEM_TYPE_APPOINTMENT,
+                element => MessageType.Appointment, ReadMessageIdAttribute,
+                BasicFolderType.Calendar, BasicFolderType.UserCalendar),
+            new ItemKind(ZimbraConstants.ELEMENT_TASK, ZimbraConstants.ITEM_TYPE_TASK,
+                element => MessageType.Task, ReadMessageIdAttribute,
+                BasicFolderType.Tasks, BasicFolderType.Task),
+            new ItemKind(ZimbraConstants.ELEMENT_MAIL_ITEM, ZimbraConstants.ITEM_TYPE_MESSAGE,
+                element => MessageType.Mail, ParseMessageId,
+                BasicFolderType.Drafts, BasicFolderType.Inbox, BasicFolderType.Outbox, BasicFolderType.Junk,
+                BasicFolderType.UserView, BasicFolderType.Search, BasicFolderType.Sent,
+                BasicFolderType.SyncIssues, BasicFolderType.Trash, BasicFolderType.Unclassified),
+            new ItemKind(ZimbraConstants.ELEMENT_CONTACT, ZimbraConstants.ITEM_TYPE_CONTACT,
+                ReadContactType, ReadMessageIdAttribute,
+                BasicFolderType.Contacts, BasicFolderType.UserContacts)
+        };
+
+        /// <summary>
+        /// Stands for every folder type and element name that ItemKinds does not list.
+        /// </summary>
+        private static readonly ItemKind OtherKind =
+            new ItemKind(null, null, element => MessageType.Other, ReadMessageIdAttribute);
+
+        private static ItemKind GetItemKind(BasicFolderType folderType) {
+            return ItemKinds.FirstOrDefault(k => k.FolderTypes.Contains(folderType)) ?? OtherKind;
+        }
+
+        private static ItemKind FindItemKind(string elementName) {
+            return ItemKinds.FirstOrDefault(k => elementName.Equals(k.ElementName)) ?? OtherKind;
+        }
+
 
         public ZimbraFolder(Configuration configuration)
         {
@@ -108,64 +164,15 @@
         /// other type yields null.
         /// </summary>
         public static string GetFolderItemName(BasicFolderType folderType) {
-            switch (folderType) {
-                case BasicFolderType.Calendar:
-                case BasicFolderType.UserCalendar:
-                    return ZimbraConstants.ELEMENT_APPOINTMENT;
-                case BasicFolderType.Contacts:
-                case BasicFolderType.UserContacts:
-                    return ZimbraConstants.ELEMENT_CONTACT;
-                case BasicFolderType.Drafts:
-                case BasicFolderType.Inbox:
-                case BasicFolderType.Outbox:
-                case BasicFolderType.Junk:
-                case BasicFolderType.UserView:
-                case BasicFolderType.Search:
-                case BasicFolderType.Sent:
-                case BasicFolderType.SyncIssues:
-                case BasicFolderType.Trash:
-                case BasicFolderType.Unclassified:
-                    return ZimbraConstants.ELEMENT_MAIL_ITEM;
-                case BasicFolderType.Tasks:
-                case BasicFolderType.Task:
-                    return ZimbraConstants.ELEMENT_TASK;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same grouping as GetFolderItemName but returns the item type string sent with
-        /// the search request. The two must stay in step, because GetItems requests items with one
-        /// and looks for them with the other.
+            return GetItemKind(folderType).ElementName;
+        }
+
+        /// <summary>
+        /// Returns the item type string sent with the search request, or null for a folder type
+        /// without one. It comes from the same ItemKinds entry as the GetFolderItemName result.
         /// </summary>
         public static string GetFolderItemType(BasicFolderType folderType) {
-            switch (folderType) {
-                case BasicFolderType.Calendar:
-                case BasicFolderType.UserCalendar:
-                    return ZimbraConstants.ITEM_TYPE_APPOINTMENT;
-                case BasicFolderType.Contacts:
-                case BasicFolderType.UserContacts:
-                    return ZimbraConstants.ITEM_TYPE_CONTACT;
-                case BasicFolderType.Drafts:
-                case BasicFolderType.Inbox:
-                case BasicFolderType.Outbox:
-                case BasicFolderType.Junk:
-                case BasicFolderType.UserView:
-                case BasicFolderType.Search:
-                case BasicFolderType.Sent:
-                case BasicFolderType.SyncIssues:
-                case BasicFolderType.Trash:
-                case BasicFolderType.Unclassified:
-                    return ZimbraConstants.ITEM_TYPE_MESSAGE;
-
-                case BasicFolderType.Tasks:
-                case BasicFolderType.Task:
-                    return ZimbraConstants.ITEM_TYPE_TASK;
-
-                default:
-                    return null;
-            }
+            return GetItemKind(folderType).ItemType;
         }
 
         /// <summary>
@@ -176,30 +183,17 @@
         /// SingleOrDefault throw.
         /// </summary>
         public MessageType GetMessageType(XElement element, string messageType) {
-            if (messageType.Equals(ZimbraConstants.ELEMENT_APPOINTMENT)) {
-                return MessageType.Appointment;
-            }
-            if (messageType.Equals(ZimbraConstants.ELEMENT_TASK))
-            {
-                return MessageType.Task;
-            }
-            if (messageType.Equals(ZimbraConstants.ELEMENT_MAIL_ITEM)) {
-                return MessageType.Mail;
-            }
-
-            if (messageType.Equals(ZimbraConstants.ELEMENT_CONTACT)) {
-                string uid = (string) element.Elements(ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
-                    x => x.Attribute("section").Value.Equals("meta_header_info"));
-
-                if (!string.IsNullOrEmpty(uid) && uid.Equals("uid")) {
-                    return MessageType.Group;
-                }
-                else {
-                    return MessageType.Contact;
-                }
-
-            }
-            return MessageType.Other;
+            return FindItemKind(messageType).ReadMessageType(element);
+        }
+
+        /// <summary>
+        /// Tells a contact group from a plain contact by its meta_header_info attribute child.
+        /// </summary>
+        private static MessageType ReadContactType(XElement element) {
+            string uid = (string) element.Elements(ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
+                x => x.Attribute("section").Value.Equals("meta_header_info"));
+
+            return "uid".Equals(uid) ? MessageType.Group : MessageType.Contact;
         }
 
   
@@ -214,7 +208,9 @@
             if (pagination != null)
             {
                 haveMore = pagination.GetStringAttribute(ZimbraConstants.ATTR_MORE).Equals("1");
-                return doc.Descendants(Namespace + elementName).Select(t => ParseItem(service ,t.RemoveNs(), elementName)).ToList();
+                var elements = doc.Descendants(Namespace + elementName);
+                var kind = FindItemKind(elementName);
+                return elements.Select(t => ParseItem(service ,t.RemoveNs(), kind)).ToList();
             }
             return new  List<ZimbraItem>();
         }
@@ -235,7 +231,7 @@
                 {
                     throw new ZimbraExporterException("Message Not Found");
                 }
-                return ParseItem(service, element.RemoveNs(), element.RemoveNs().Name.LocalName);
+                return ParseItem(service, element.RemoveNs(), FindItemKind(element.RemoveNs().Name.LocalName));
 
             }
             catch (Exception exc) {
@@ -251,7 +247,7 @@
         /// attribute. Date adds the date attribute, read as milliseconds, to the epoch, so 1000
         /// gives one second after it; a date that is not a whole number throws.
         /// </summary>
-        private ZimbraItem ParseItem(ZimbraService service, XElement element, string rootElement)
+        private ZimbraItem ParseItem(ZimbraService service, XElement element, ItemKind kind)
         {
             long size;
             // Size falls back to the UTF-8 byte count of the element's XML text when the size
@@ -260,18 +256,26 @@
             // stay null.
             return new ZimbraItem() {
                 Id = element.GetStringAttribute(ZimbraConstants.ATTR_ID),
-                Uid = rootElement.Equals(ZimbraConstants.ELEMENT_MAIL_ITEM) ? ParseMessageId(element) : element.GetStringAttribute(ZimbraConstants.ATTR_MSG_ID),
+                Uid = kind.ReadUid(element),
                 IsRead = !element.GetStringAttribute(ZimbraConstants.ATTR_FLAGS).Contains(ZimbraConstants.FLAG_UNREAD),
                 IsFlagged = element.GetStringAttribute(ZimbraConstants.ATTR_FLAGS).Contains(ZimbraConstants.FLAG_FLAGED),
                 IsHighPriority = element.GetStringAttribute(ZimbraConstants.ATTR_FLAGS).Contains(ZimbraConstants.FLAG_PRIORITY),
                 Subject = element.Element(ZimbraConstants.ELEMENT_SUBJECT)!=null ? element.Element(ZimbraConstants.ELEMENT_SUBJECT).Value:null,
                 Date = DateTimeUtility.EpochTime.AddMilliseconds(long.Parse(element.GetStringAttribute(ZimbraConstants.ATTR_DATE))),
-                MessageType = GetMessageType(element, rootElement),
+                MessageType = kind.ReadMessageType(element),
                 Content = element.ToString(),
                 Tags = _configuration.ZimbraCategories ? GetCategories(service, element.GetStringAttribute(ZimbraConstants.ATTR_TAGS)) : null,
                 Size = long.TryParse(element.GetStringAttribute(ZimbraConstants.ATTR_SIZE), out size) ? size : Encoding.UTF8.GetByteCount(element.ToString()),
                 ParentId = element.GetStringAttribute(ZimbraConstants.ATTR_PARENT_ID)
             };
+        }
+
+        /// <summary>
+        /// Reads the uid of every kind of item except mail, which uses ParseMessageId.
+        /// </summary>
+        private static string ReadMessageIdAttribute(XElement element)
+        {
+            return element.GetStringAttribute(ZimbraConstants.ATTR_MSG_ID);
         }
 
         /// <summary>
@@ -344,17 +348,18 @@
             {
 
                 Logger.Debug("Get Folder Items for {0}", Name);
+                var kind = GetItemKind(FolderType);
                 string xml;
                 if (start != 0 && endDate != 0)
                 {
                     xml = service.GetItemListRange(ZimbraSoap.GetSoapUrl(_configuration, _configuration.ZimbraServerAddress), start, endDate, offset,
-                        GetFolderItemType(FolderType), searchQuery);
+                        kind.ItemType, searchQuery);
                 }
                 else
                 {
-                    xml = service.GetItemList(ZimbraSoap.GetSoapUrl(_configuration, _configuration.ZimbraServerAddress), offset, GetFolderItemType(FolderType), searchQuery);
-                }
-                return ParseFolderInfo(service ,xml, GetFolderItemName(FolderType), ref haveMore);
+                    xml = service.GetItemList(ZimbraSoap.GetSoapUrl(_configuration, _configuration.ZimbraServerAddress), offset, kind.ItemType, searchQuery);
+                }
+                return ParseFolderInfo(service ,xml, kind.ElementName, ref haveMore);
                 
             }
             catch (Exception exc)
